The setting mapped to X_SUGERIR_ALMOXARIFADO_CONSULTA_ESTOQUE is exposed as SugerirAlmoxarifadoConsultaEstique, a misspelling that a search for the column's wording misses. Expose it as SugerirAlmoxarifadoConsultaEstoque, matching the column. Code and queries using the old name must keep working, and the column must stay the same.

The Column attribute binds X_SUGERIR_ALMOXARIFADO_CONSULTA_ESTOQUE to a property whose name ends in Estique, while the column ends in ESTOQUE. LinqToDB only uses the attribute's string, so loading works and the slip goes unnoticed. The cost falls on whoever writes code against the class: the spelling the column suggests does not compile, and a text search for it finds nothing, even when case is ignored.

A plain rename leaves the table untouched, but as the header comment says, it breaks callers that use the old name. I therefore move the Column mapping to the correctly spelled property and keep the old name as a forwarding property with no storage of its own. Forwarding in C# alone is not enough, because a query that filters on the old name needs a translation to SQL. ColumnAlias, from the LinqToDB.Mapping namespace already imported, provides that. A second Column attribute on the old name would map the same column twice, which invites trouble on inserts and updates. I leave out Obsolete, since its warnings could fail a build that treats warnings as errors.

If the row holds true, SugerirAlmoxarifadoConsultaEstique reads true today and SugerirAlmoxarifadoConsultaEstoque does not exist. Afterwards both read true. On an instance built in code, both start as false, and assigning true through either name shows through the other. The header's claim that each property is bound by Column alone stops being true once an alias exists, so it has to be reworded.

Code that enumerates the properties by reflection, such as a serializer, will see one more public member; whether anything does that with this class still has to be checked. So does the base class, which probably has no member with the corrected name. A test should pin down that setting either property changes both, and that a query filtering on each name produces the same SQL with the column selected only once.

@@ -1,8 +1,10 @@
 /*
  * Extends the base mapping of TBL_CONFIGURACOES_PADRAO_SISTEMA with more columns of the same row,
- * so one LinqToDB query returns the inherited fields and these together. Each property is bound to
- * its column by the Column attribute alone, so the property name plays no part in the SQL:
- * renaming a property leaves the table untouched but breaks callers that use the old name. Flags
+ * so one LinqToDB query returns the inherited fields and these together. Each column is bound to
+ * one property by the Column attribute alone, so the property name plays no part in the SQL:
+ * renaming a property leaves the table untouched but breaks callers that use the old name. Such
+ * an old name can stay as a ColumnAlias, which points at the renamed property and maps no column
+ * of its own. Flags
  * are non-nullable bool and numeric settings plain int, so an instance built in code reads false
  * and zero until set.
  */
@@ -151,7 +153,18 @@
         public int MetodoPeriodoContabil { get; set; }
 
         [Column("X_SUGERIR_ALMOXARIFADO_CONSULTA_ESTOQUE")]
-        public bool SugerirAlmoxarifadoConsultaEstique { get; set; }
+        public bool SugerirAlmoxarifadoConsultaEstoque { get; set; }
+
+        /// <summary>
+        /// Former spelling of SugerirAlmoxarifadoConsultaEstoque, kept for callers that still use
+        /// it; both names hold the same value and stand for the same column.
+        /// </summary>
+        [ColumnAlias(nameof(SugerirAlmoxarifadoConsultaEstoque))]
+        public bool SugerirAlmoxarifadoConsultaEstique
+        {
+            get { return SugerirAlmoxarifadoConsultaEstoque; }
+            set { SugerirAlmoxarifadoConsultaEstoque = value; }
+        }
 
         [Column("X_UTILIZA_TAGS_COMPRAS_GOVERNAMENTAIS")]
         public bool UtilizaTagsComprasGovernamentais { get; set; }
